Combat units always pick the enemy with the opposing tag that is nearest in straight-line distance, even when that enemy is hidden behind a wall. A unit then walks toward the hidden enemy and never fires, while another enemy a little farther away stands in plain view and in range. Units should prefer the closest enemy they can actually see, within a sensible scan distance. They should fall back to the closest enemy overall only when nothing is in sight. Designers should be able to switch this off or tune the distance per unit in the inspector.

Each frame Update sets attackTarget from FindClosestEnemy. That method looks up every object carrying attackTag, compares squared distances to this unit, and returns the nearest one. Ties keep the earlier object. Distance is the only thing it weighs. Line of sight is tested only afterwards, in raycastTarget, and only for the single target already chosen. If that linecast hits anything other than the target's own collider, attackPoint is false. Update then sets movetarget.position to the target's position, and the unit marches straight at it.

That split is the cause of the weakness. Selection and visibility are decided separately, so a hidden enemy one unit nearer beats a visible enemy one unit farther away. Here is an example. The unit stands at the origin with attackrange 10. Enemy A is at (6,0,0) behind a wall and enemy B is at (0,0,9) with nothing in between. The squared distances are 36 and 81, so the current code picks A. The linecast to A hits the wall, attackPoint is false, and the unit is sent toward A's position, into the wall. It never reaches the branch that checks facing and fires, so isattacking stays false. B sits in the open, and the linecast hit point on B's collider is a little nearer than 9, which is inside attackrange. The unit ignores it.

The fix belongs in target selection, because that is where the wrong choice is made. Inside the existing loop I keep the closest enemy overall, exactly as now. Alongside it I track the closest enemy that passes a line-of-sight test. After the loop, a visible pick wins and the overall closest is the fallback. With the example above, A fails the test and B passes, so B is returned. Update's raycastTarget then finds B's collider, attackPoint is true, the hit point is within 10, the unit stops, turns, and fires on the usual firerate timer.

The line-of-sight test has to match the one Update relies on. Otherwise selection could call a target visible and raycastTarget could then call it blocked in the same frame. I therefore pull the linecast out of raycastTarget into a small public helper. It takes any target, linecasts from this unit's position to the target's position, and reports true only when the first collider struck is the target's own. It hands back the RaycastHit through an out parameter. On a miss it assigns a default hit so the caller sees a null collider. raycastTarget keeps its signature and its contract. It still sets attackPoint as a side effect, draws the green or red debug line when something was struck, and returns the hit point or the zero vector when nothing was hit. Both paths now share one definition of "visible", so they cannot drift apart.

I considered a second option. FindClosestEnemy could stay untouched, and when raycastTarget reports a blocked line, Update could retry with the next nearest enemy. That spreads the selection logic across two methods and needs a sorted list or repeated scans. It also still spends a frame walking the wrong way before it corrects. Folding the test into the single pass FindClosestEnemy already makes is simpler and decides correctly in one frame.

Cost is the main concern. FindClosestEnemy runs every frame, before Update checks the 5 unit distance to movetarget, so any linecasts I add run every frame for every unit. Two things bound that. First, only enemies within a scan range are tested. I add a public visibleScanRange, defaulting to 30, and compare against its square so the squared-distance loop needs no square roots. Second, an enemy is linecast only when it is nearer than the current visible pick, because a farther one could not replace it anyway. In the worst case, enemies arrive nearest-last and every one inside the range gets tested. In the common case the count drops quickly once something visible is found.

I also add a public preferVisibleTargets flag, on by default. Designers then have a way back to the old pure-distance behaviour, for units such as artillery or scripted encounters where the nearest enemy is meant to be hunted regardless of walls. A visibleScanRange of zero or less also disables the test. A negative value squared would otherwise become a positive range, and that would be surprising. Both are new serialized fields with defaults. Existing prefabs pick up the defaults, so their behaviour changes toward the new preference, which is the point of the change.

Tie handling stays consistent. Both the overall and the visible comparisons use strict less-than, so among equally distant candidates the earlier one in the array keeps its place. An empty scene still returns null, because both picks start null and the fallback returns closest. Update already handles a null target by pinning movetarget to the unit's own position.

If every enemy is hidden or outside the scan range, the result equals today's. Take A at (6,0,0) behind the wall and B at (0,0,50) in the open. B is beyond 30 (2500 is greater than 900), so it is never linecast. A fails the test, closestVisible stays null, and A is returned just as now. Update then takes the blocked branch and heads for A. That branch's comment should now say that such a target only reaches Update when no visible enemy could be chosen instead.

A subtle point concerns the linecast start. The helper starts from this.transform.position, as raycastTarget already did, so the unit's own collider behaves exactly as before in both tests. I do not add any layer mask. That would change which colliders count as blockers compared with the current raycastTarget.

The one public signature that matters to the rest of the program is unchanged. Another script writes damage on this component, and Start, Update, FindClosestEnemy, raycastTarget and Main keep their names and signatures. FindClosestEnemy still returns a GameObject carrying attackTag, just a different one when visibility decides it. The new helper is public and virtual like the other methods, so subclasses can override the notion of visibility.

Comments need mending in several places. The header says the unit drives toward the closest object with the opposing tag, and that is no longer the whole story. FindClosestEnemy's own comment describes pure distance comparison. The blocked-branch comment in Update gains the note about when such a target appears. I also add a short comment at the FindClosestEnemy call explaining that the linecasts run every frame, even while the unit is still walking to its move goal. The field declarations get a comment on how the flag and range interact.

A test should pin down four cases. A nearer hidden enemy and a farther visible one inside the range gives the visible one. Two hidden enemies gives the nearer. A visible enemy beyond visibleScanRange does not beat a nearer hidden one. With preferVisibleTargets off, the nearer enemy is chosen regardless of walls.

It should also check that raycastTarget still returns the zero vector with attackPoint false when the line hits nothing. It should return the blocking point with attackPoint false when a wall intervenes, and the collider point with attackPoint true when the target is struck directly. Those are the three outcomes Update depends on right after the call.

@@ -1,5 +1,6 @@
 /*
- * Drives a combat unit toward the closest object with the opposing tag and hits it on a timer.
+ * Drives a combat unit toward the closest object with the opposing tag that it can see, falling
+ * back to the closest one overall when none is in sight, and hits it on a timer.
  * Update does targeting only after the unit has come within 5 units of its movetarget. It then
  * uses raycastTarget to test line of sight and moves to the hit point until in range. Once it
  * faces the target within 10 degrees, it fires every firerate seconds. Update writes the result
@@ -12,6 +13,11 @@
 	public UnityEngine.Transform movetarget;
 	public string attackTag = "hostile";
 	public float attackrange = 10f;
+	// Enemies within visibleScanRange are linecast while picking a target, and a visible one
+	// wins over any hidden one. The test is skipped when preferVisibleTargets is off or the
+	// range is not positive.
+	public bool preferVisibleTargets = true;
+	public float visibleScanRange = 30f;
 	public UnityEngine.GameObject attackTarget;
 	public  bool attackPoint;
 	public UnityEngine.Vector3 attackPoint_V3;
@@ -36,6 +42,8 @@
 			attackTag = "hostile";
 		}
 		bool temp_attackstate = false;
+		// Picked every frame, even while still walking to the move goal, so the visibility
+		// linecasts in FindClosestEnemy run each frame for enemies inside visibleScanRange.
 		attackTarget = FindClosestEnemy();
 		float distance_movetarget = UnityEngine.Vector3.Distance(movetarget.position, this.transform.position);
 		// While the unit is still more than 5 units from its move goal, it keeps that order and
@@ -50,7 +58,8 @@
 			if (attackTarget) {
 				attackPoint_V3 = raycastTarget();
 				// The linecast hit nothing or something other than the target, so the unit heads
-				// for the target itself rather than the blocking point.
+				// for the target itself rather than the blocking point. FindClosestEnemy only hands
+				// over such a target when no visible enemy could be chosen instead.
 				if (!attackPoint) {
 					movetarget.position = attackTarget.transform.position;
 				} else {
@@ -102,11 +111,18 @@
 	}
 	public virtual UnityEngine.GameObject FindClosestEnemy()
 	{
-		// Scans every object carrying attackTag and compares squared distances. Ties keep the
-		// earlier object, and an empty scene returns null.
+		// Scans every object carrying attackTag and compares squared distances. When
+		// preferVisibleTargets is on, each enemy inside visibleScanRange that could beat the
+		// current visible pick is also linecast, and the closest visible enemy wins over any
+		// hidden one, even a nearer one. With no visible enemy the closest one overall is
+		// returned. Ties keep the earlier object, and an empty scene returns null.
 		UnityEngine.GameObject[] gos = UnityEngine.GameObject.FindGameObjectsWithTag(attackTag);
 		UnityEngine.GameObject closest = null;
 		float distance = float.PositiveInfinity;
+		UnityEngine.GameObject closestVisible = null;
+		float visibleDistance = float.PositiveInfinity;
+		bool checkVisibility = preferVisibleTargets && visibleScanRange > 0;
+		float scanRangeSqr = visibleScanRange * visibleScanRange;
 		UnityEngine.Vector3 position = this.transform.position;
 		for (int index = 0; index < gos.Length; index++) {
 			UnityEngine.GameObject go = gos[index];
@@ -116,6 +132,18 @@
 				closest = go;
 				distance = curDistance;
 			}
+			// Enemies no nearer than the current visible pick cannot replace it, so they are
+			// not linecast at all.
+			if (checkVisibility && curDistance <= scanRangeSqr && curDistance < visibleDistance) {
+				UnityEngine.RaycastHit hit;
+				if (linecastTarget(go, out hit)) {
+					closestVisible = go;
+					visibleDistance = curDistance;
+				}
+			}
+		}
+		if (closestVisible) {
+			return closestVisible;
 		}
 		return closest;
 	}
@@ -125,21 +153,30 @@
 		UnityEngine.Vector3 result = default(UnityEngine.Vector3);
 		// Sets attackPoint as a side effect that Update reads right after the call. Only a hit on
 		// the target's own collider sets it to true.
-		attackPoint = false;
+		attackPoint = linecastTarget(attackTarget, out hit);
 		// If the line hits nothing, attackPoint is false and the returned point is the zero
 		// vector.
-		if (UnityEngine.Physics.Linecast(this.transform.position, attackTarget.transform.position, out hit)) {
-			if (attackTarget.collider == hit.collider) {
+		if (hit.collider) {
+			if (attackPoint) {
 				UnityEngine.Debug.DrawLine(this.transform.position, hit.point, UnityEngine.Color.green);
-				attackPoint = true;
-				result = hit.point;
 			} else {
 				UnityEngine.Debug.DrawLine(this.transform.position, hit.point, UnityEngine.Color.red);
-				attackPoint = false;
-				result = hit.point;
 			}
+			result = hit.point;
 		}
 		return result;
+	}
+	public virtual bool linecastTarget(UnityEngine.GameObject target, out UnityEngine.RaycastHit hit)
+	{
+		// Shared by target selection and raycastTarget so both agree on what counts as visible.
+		// Returns true only when the first collider on the line from this unit to target is the
+		// target's own. hit holds what the line struck, or a default hit with no collider when it
+		// struck nothing.
+		if (UnityEngine.Physics.Linecast(this.transform.position, target.transform.position, out hit)) {
+			return target.collider == hit.collider;
+		}
+		hit = default(UnityEngine.RaycastHit);
+		return false;
 	}
 	public virtual void  Main()
 	{
